Repeated single-button reports are meant to be dropped so that a stuck button does not count as many presses. That only works when the report arrives without the release bit. When the driver combines that bit with a single button, the button is published every time, even if the previous report was the same map or the plain key-down of that button. One press can then act twice, and a stuck button can fire continuously. Please drop such repeats as well. First reports, chords and a fresh press after a release must still be published.

The filter splits on whether `buttons.Current` is at most `ReleaseButton`. At or below it, a map is dropped when it is above zero, equals `buttons.Previous` and has only one bit set. Above it, the map is the release bit plus something else, and the code strips the bit with an exclusive or, warns that the release key was combined, and falls through to the return. `buttons.Previous` plays no part on that second path, so the protection against stuck buttons simply does not exist there.

Take `Current` at 0x80000004 and `Previous` also at 0x80000004. Today the result is 4, and it is 4 again for every identical report that follows. With `Previous` at 4 and `Current` at 0x80000004, the plain key-down was followed by the same button with the release bit attached, and the result is 4 as well, so the button goes out a second time. Since 0 is the documented value for a dropped event, both cases should return 0, and with the new check they do.

The tempting shortcut is to strip the release bit from both values first and then run one shared comparison. I decide against it because it loses information. If `Previous` is 0x80000004 and `Current` is 4, the earlier report carried the key-up and the new one is a fresh press. The present comparison sees two different numbers and does not treat that as a repeat, which is right. Stripping both sides would turn it into 4 against 4 and swallow a real press. So `Previous` is compared exactly as it was reported, and the plain branch keeps its raw equality test.

For a combined map the previous value can therefore mean a repeat in two ways: it equals the stripped button, or it equals the whole combined map. Anything else is news. With `Previous` at 2 and `Current` at 0x80000004, the result is still 4, because that button has not just been reported. The same holds with `Previous` at 0, which matters if a press ever reaches the filter only in its combined form.

Chords need the same exemption in both branches. The bit trick in the present condition, a value and itself minus one, gives zero for 4 and 4 for 6, which is how several buttons together escape the drop. I move that test into a small helper so both branches share one definition of a single button, and its explanation moves along with it. A map of 0x80000006 after 6 still returns 6. For the combined branch the helper has to look at the stripped value, since the raw map always has at least two bits set there.

The release bit on its own is worth a separate look. 0x80000000 is not greater than `ReleaseButton`, so it stays in the first branch, is a single bit, and is dropped only when the previous map is also 0x80000000. The new check never sees it, and the stripped value in the other branch can never be zero.

What a caller notices is that the method can now return 0 for a combined map, where it previously always returned the stripped buttons. Zero already means dropped according to the summary, so callers probably handle it, but that is worth checking. I extend the summary to spell out the combined case. The combined warning still comes first, and a dropped repeat adds a `Double KeyDown event` warning after it, carrying the raw map, so the log explains why nothing was published.

Tests should pin pairs of previous and current maps. 4 then 0x80000004, and 0x80000004 twice, give 0. 2 then 0x80000004 gives 4, 0x80000004 then 4 gives 4, and 6 then 0x80000006 gives 6. A plain 4 after 4 should stay at 0, and 0x80000000 repeated should too. The one assumption to confirm is that `Previous` holds the raw earlier report rather than a filtered value; the existing equality test already seems to rely on that.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Returns the button map to publish. A value of 0 means the event is dropped.
+        /// A single button that only repeats the previous report is dropped, whether or not the
+        /// driver combined ReleaseButton with it. A chord of several buttons is never dropped.
         /// </summary>
         public uint ModifyStuckButton(ButtonMapAccumulator buttons, int currentPage = 0)
         {
@@ -36,10 +38,9 @@
             // dropped as a repeat.
             if (buttons.Current <= ReleaseButton)
             {
-                // x & (x-1) is zero only when one bit is set. For example, 4 & 3 = 0 but 6 & 5 =
-                // 4. So only a repeated single-button map is dropped, and a chord of several
-                // buttons still goes through.
-                if (buttons.Current > 0 && buttons.Current == buttons.Previous && (buttons.Current & (buttons.Current - 1)) == 0)
+                // Previous is compared as reported. If it carried ReleaseButton and Current does not,
+                // the button was released in between and this is a new press.
+                if (IsSingleButton(buttons.Current) && buttons.Current == buttons.Previous)
                 {
                     // Some users on code 3.4.78 have a defective button board where a stuck button was reporting continuously.
                     // Rather than hardcoding a guard for this specific serial(s), simply treat a repeat KeyDown event as a no-op.
@@ -63,8 +64,42 @@
                 currentModification = (buttons.Current ^ ReleaseButton);
 
                 _logService.Warn($"Buttonboard Release Key was combined button_map={buttons.Current}");
+
+                if (IsCombinedRepeat(buttons, currentModification))
+                {
+                    // The previous report already held this button, so publishing it again would
+                    // count as another press.
+                    currentModification = 0;
+
+                    _logService.Warn($"Double KeyDown event button_map={buttons.Current}");
+                }
             }
             return currentModification;
         }
+
+        /// <summary>
+        /// Tells whether the map holds exactly one button.
+        /// </summary>
+        private static bool IsSingleButton(uint buttonMap)
+        {
+            // For x above zero, x & (x-1) is zero only when one bit is set. For example,
+            // 4 & 3 = 0 but 6 & 5 = 4. So a chord of several buttons does not count.
+            return buttonMap > 0 && (buttonMap & (buttonMap - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a map combined with ReleaseButton only repeats the previous report.
+        /// The pressed buttons are the current map without ReleaseButton.
+        /// </summary>
+        private static bool IsCombinedRepeat(ButtonMapAccumulator buttons, uint pressedButtons)
+        {
+            if (!IsSingleButton(pressedButtons))
+            {
+                return false;
+            }
+
+            // Either the plain key-down of this button came before, or the same combined map did.
+            return buttons.Previous == pressedButtons || buttons.Previous == buttons.Current;
+        }
     }
 }
